The snail engine's speed effect pops onto the racer at full strength and vanishes just as suddenly, although the item is already given a transition time when it is used. Make the effect fade in at the start and fade out before it ends, over that transition time, so players can see the boost arriving and running out. A zero transition time should look as it does today, and using the item again mid-effect must not make it blink out.

Today Use switches the animation object on and starts the looping Speed_effect track, so the effect is at whatever opacity the skeleton has from the first frame. Update keeps it on the racer and, once Time.time - useTime exceeds limitTime or the racer has changed, switches the object off. Nothing between those two points touches opacity. Use also takes a transitionTime, yet the display does not depend on it, so a caller that passes a non-zero value gets the same hard start and stop as one that passes zero.

I want the fade to come from that argument instead of a new parameter or a fixed constant, because the signature then stays as it is and the length stays with whoever configures the item. The opacity goes on the skeleton's own alpha, which multiplies over the animation's colours and leaves the Speed_effect track alone. Starting a coroutine is the other obvious route, but Update already runs every frame with useTime and limitTime to hand, and a coroutine would need its own cancelling when the racer changes or the item is used again. Computing alpha from elapsed time needs no such cleanup.

Two cases need care. If the transition is longer than half the effect, the two fades would overlap and the effect would never reach full strength, so I cap each at half of effectTime. If the item is used again while the effect is still following a racer, fading in from zero would make it disappear in the middle of a boost; target is still set in that situation, so I check it before overwriting it and skip the fade-in. Use also sets the alpha itself, because the previous run leaves it near zero and the first visible frame should not depend on whether Update has run yet.

With effectTime 3 and transitionTime 0.5, the effect at 0.25 seconds and at 2.75 seconds shows at full strength now; under the new lines alpha is 0.5 at both moments and 1 from 0.5 to 2.5 seconds. With effectTime 1 and transitionTime 2, each fade is capped at 0.5 seconds, so alpha climbs to 1 at the midpoint and then falls. With transitionTime 0 neither fade applies and alpha is 1 throughout.

A racer change still hides the effect at once, since a fade there would leave it on someone who is no longer running. The end condition is the same, so the effect lasts as long as before. A test should pin the alpha at the start, middle and end of a run, the zero and over-long transitions, and a second use during the first, which should begin at 1. The values that the item settings pass for transitionTime still have to be checked, because they probably had no visible result until now.

@@ -32,6 +32,12 @@
         // 何秒間続くのか
         private float limitTime;
 
+        // フェードインにかける時間（0ならフェードインしない）
+        private float fadeInTime;
+
+        // フェードアウトにかける時間（0ならフェードアウトしない）
+        private float fadeOutTime;
+
         // z軸を0だと背景とかぶるようにするため
         private float offsetZ = -0.005f;
 
@@ -58,10 +64,19 @@
         /// <param name="soundId">使用音ID</param>
         public void Use(Transform target, Character character, float effectTime, float speedRate, float transitionTime, string soundId)
         {
+            // Each fade takes at most half of the effect time, so the effect always reaches full
+            // strength.
+            fadeOutTime = Mathf.Min(transitionTime, effectTime * 0.5f);
+            // A target that is still set means the effect is already showing. Fading in again would
+            // make it blink, so it stays at full strength instead.
+            fadeInTime = this.target == null ? fadeOutTime : 0f;
+
             // ItemManager passes the player's transform, so the effect follows the player object.
             this.target = target;
 
             useAnimation.gameObject.SetActive(true);
+            // The previous use may have left the skeleton faded out.
+            useAnimation.Skeleton.A = fadeInTime > 0f ? 0f : 1f;
             useAnimation.AnimationState.ClearTracks();
             // The animation name is fixed here rather than read from the SkeletonAnimation.
             useAnimation.AnimationState.SetAnimation(0, "Speed_effect", true);
@@ -101,6 +116,19 @@
             // its last frame.
             SetPosition();
 
+            // 経過時間に合わせて透明度を変える
+            float elapsed = Time.time - useTime;
+            float alpha = 1f;
+            if (fadeInTime > 0f)
+            {
+                alpha = Mathf.Min(alpha, elapsed / fadeInTime);
+            }
+            if (fadeOutTime > 0f)
+            {
+                alpha = Mathf.Min(alpha, (limitTime - elapsed) / fadeOutTime);
+            }
+            useAnimation.Skeleton.A = Mathf.Clamp01(alpha);
+
             // かたつむりのエンジンを使い始めた時間から指定した時間が過ぎたらもしくは選手が交代したら
             if (Time.time - useTime > limitTime || targetPlayer.isChange)
             {
